Key steps can only remember Ctrl and Shift. A recorded Alt or Cmd/Windows-key shortcut cannot be stored, so such a step loses part of its chord. There is also no single place that turns a key step into the familiar "Control+Shift+K" chord text, or reads that text back when someone types a shortcut by hand. Every consumer has to piece the chord together itself.

Key steps should be able to carry all four common modifiers, with one shared way to write the chord out and to read it back. Steps saved today must load unchanged.

A key step in RecordedInteraction is held as a `Key` string plus two booleans, `KeyCtrl` and `KeyShift`. That covers Ctrl and Shift and nothing else. On Windows and Linux, Alt combinations such as Alt+F4 or Alt+Enter are common. On macOS most shortcuts go through Command, which browsers call Meta. Neither can be stored on the model, so whatever the recorder captures for those keys has nowhere to go. A replayed step then presses a different chord from the one the user made.

The second gap is about representation. Browser automation usually takes a key press as one chord string with modifiers joined by "+", for example "Control+Shift+Enter". The model keeps the parts apart, and a review item today renders a key step as just "Press " followed by `Key`. So the modifiers do not appear in the review text at all. Any place that wants the full chord, whether the player, a review label or a code generator, has to rebuild it and pick its own order and spelling. Going the other way, a user who types "ctrl+alt+Delete" into an edit box has no shared parser to split that back into the flags.

I want to keep the existing shape: a main key plus one boolean per modifier. I could replace the booleans with a single chord string, but saved recordings and probably the recorder's capture code already write `Key`, `KeyCtrl` and `KeyShift`. Removing or renaming those would break stored data and callers. So I add `KeyAlt` and `KeyMeta` next to the existing two. Both default to false, exactly as an older recording without those fields would deserialize. An old step with `KeyCtrl = true`, `Key = "a"` loads as Ctrl+A, as it does now.

For writing the chord out, I add a method rather than a computed property. `DisplayLabel` is a get-only property, and depending on the serializer it may already end up in saved JSON. A new computed property could add another field to every saved step. A method, `FormatKeyCombination()`, stays out of the stored format entirely. It returns null when `Key` is null or empty. Otherwise it lists the active modifiers in a fixed order, Control, Alt, Shift, Meta, and appends the key. That order is the conventional one and gives stable output whichever flags are set. For `Key = "Enter"` with `KeyCtrl` and `KeyShift` set, it returns "Control+Shift+Enter". With no flags it returns just "Enter". With only `KeyMeta` and `Key = "k"` it returns "Meta+k".

For reading a chord back, I add `TrySetKeyCombination(string?)` as an instance method that fills in the step's own fields. It returns a bool so an edit box can reject bad input without exceptions. On failure it must leave the step untouched. So I parse into locals and assign `Key` and all four flags only at the end, once everything is known to be valid. On success all four flags are overwritten, not merged. Typing "Shift+a" over a step that was Ctrl+A must give Shift+A, not Ctrl+Shift+A.

The awkward case in parsing is the plus key itself, because "+" is also the separator. I handle it explicitly. A lone "+" is the plus key with no modifiers. Text ending in "++", such as "Control++", means Control plus the plus key, with the part before the final two characters as the modifier prefix. In every other case the main key is whatever follows the last "+", and everything before it is the prefix. A trailing single "+", as in "Control+", leaves an empty main key and is rejected. A chord with no "+" at all, such as "a" or "F5", is a bare key.

Modifier names are matched case-insensitively after trimming. I accept the aliases people actually type: "Control" and "Ctrl"; "Alt" and "Option"; "Shift"; "Meta", "Cmd" and "Command". Any other segment in the prefix makes the whole call fail. That includes an empty segment from a doubled separator in the middle, such as "Control++Shift+A". The alternative would be to silently drop an unknown word, which would store a chord the user did not mean. Blank or whitespace-only input fails at once.

The parser does not normalise the main key's spelling. "enter" stays "enter", and it is trimmed but not case-changed. The model has never interpreted `Key`, and which names are valid is the automation library's concern, not this class's. Changing the case could also turn "a" into "A", which some drivers treat as Shift+a.

Examples to keep straight. With "ctrl+alt+Delete", the last "+" splits off "Delete", and the prefix "ctrl+alt" gives `KeyCtrl` and `KeyAlt` true with Shift and Meta false. `FormatKeyCombination()` then returns "Control+Alt+Delete", so the round trip normalises the modifier spelling. With "Control++", the result is `Key = "+"` and `KeyCtrl` true, and formatting gives "Control++", which parses back the same way. With "Hyper+x", the call returns false and the existing `Key` and flags stay as they were.

Outside this class, the recorder's capture script and the playback code probably need to start filling and honouring `KeyAlt` and `KeyMeta`. The review text for key steps could switch to `FormatKeyCombination()`. Those belong with the callers and are not part of this model change. Nothing existing changes behaviour: `DisplayLabel`, `CreateFlowControl` and every current property keep their values and defaults. The new flags are additive fields that older data simply lacks.

A test should check several things. First, formatting orders the modifiers as Control, Alt, Shift, Meta whatever combination is set, and returns null for a missing or empty key. Second, parsing accepts each alias in any letter case. Third, the plus-key forms "+", "Control++" and "Shift++" parse to `Key = "+"` with the right flags. Fourth, "Control+", "", whitespace, "Control++Shift+A" and an unknown modifier all return false and leave a pre-filled step unchanged. Finally, a parse followed by a format round-trips the canonical spellings.

@@ -34,9 +34,16 @@
     /// </summary>
     public string WaitState { get; set; } = "visible";
     public string? AssetRef { get; set; }
+    /// <summary>
+    /// Main key of a "key" step ("Enter", "a", "F5"); the modifier flags below are kept separately.
+    /// </summary>
     public string? Key { get; set; }
     public bool KeyCtrl { get; set; }
     public bool KeyShift { get; set; }
+    /// <summary>Alt (Option on macOS) held while the key was pressed.</summary>
+    public bool KeyAlt { get; set; }
+    /// <summary>Meta (Command on macOS, the Windows key elsewhere) held while the key was pressed.</summary>
+    public bool KeyMeta { get; set; }
     public int ScrollX { get; set; }
     public int ScrollY { get; set; }
     public Dictionary<string, string>? AttributeTemplates { get; set; }
@@ -86,6 +93,24 @@
         ?? AllAttributes?.GetValueOrDefault("id")
         ?? Tag
         ?? Type;
+
+    /// <summary>
+    /// The key step as one chord string, modifiers first in Control, Alt, Shift, Meta order,
+    /// e.g. "Control+Shift+Enter". Null when no Key is set.
+    /// </summary>
+    public string? FormatKeyCombination()
+    {
+        if (string.IsNullOrEmpty(Key))
+            return null;
+
+        var parts = new List<string>(5);
+        if (KeyCtrl)  parts.Add("Control");
+        if (KeyAlt)   parts.Add("Alt");
+        if (KeyShift) parts.Add("Shift");
+        if (KeyMeta)  parts.Add("Meta");
+        parts.Add(Key);
+        return string.Join("+", parts);
+    }
 
     /// <summary>
     /// Factory for one of the wrapping control-flow steps. <paramref name="kind"/> is both the
@@ -120,4 +145,62 @@
             },
         _ => null,
     };
+
+    /// <summary>
+    /// Loads a chord such as "Control+Shift+K" or "ctrl+alt+Delete" into Key and all four modifier
+    /// flags. Modifier names match case-insensitively ("Control"/"Ctrl", "Alt"/"Option", "Shift",
+    /// "Meta"/"Cmd"/"Command"); the last segment is the key itself, and a lone "+" or a trailing
+    /// "++" names the plus key. Returns false and leaves the step untouched when the text is empty,
+    /// has no main key, or contains an unknown modifier.
+    /// </summary>
+    public bool TrySetKeyCombination(string? combination)
+    {
+        if (string.IsNullOrWhiteSpace(combination))
+            return false;
+
+        var text = combination.Trim();
+        string key;
+        string prefix;
+        if (text == "+")
+        {
+            key = "+";
+            prefix = "";
+        }
+        else if (text.EndsWith("++", StringComparison.Ordinal))
+        {
+            key = "+";
+            prefix = text[..^2];
+        }
+        else
+        {
+            var lastPlus = text.LastIndexOf('+');
+            key = text[(lastPlus + 1)..].Trim();
+            prefix = lastPlus < 0 ? "" : text[..lastPlus];
+        }
+        if (key.Length == 0)
+            return false;
+
+        bool ctrl = false, shift = false, alt = false, meta = false;
+        if (prefix.Length > 0)
+        {
+            foreach (var segment in prefix.Split('+'))
+            {
+                switch (segment.Trim().ToLowerInvariant())
+                {
+                    case "control": case "ctrl":                ctrl = true;  break;
+                    case "shift":                               shift = true; break;
+                    case "alt": case "option":                  alt = true;   break;
+                    case "meta": case "cmd": case "command":    meta = true;  break;
+                    default: return false;
+                }
+            }
+        }
+
+        Key = key;
+        KeyCtrl = ctrl;
+        KeyShift = shift;
+        KeyAlt = alt;
+        KeyMeta = meta;
+        return true;
+    }
 }
